The current icon loses step with the source it came from. Resizing an assigned ImageList leaves the old picture at the old size, and disposing the list leaves an icon that still refers to it. A list replaced by a direct Image can still raise events here and even knock out a list assigned later. Setting ImageKey with no list wipes an icon assigned through Icon. List-made icons should follow their list, with IconUpdated raised when they are refreshed or cleared; replaced lists should have no further effect; icons assigned by the caller should survive these events.

This class reduces several possible inputs to one C1Icon, and the controls that hold it read Icon and listen to IconUpdated and ControlInvalidated. The weakness is that it never remembers which input produced the current icon. UpdateImage works that out from whichever fields happen to be non-null at the moment of the call, and the events that arrive from the list do not consult it at all. Each of the faults I want to fix follows from that missing piece of state, or from a list being let go by a shortcut.

The plainest case is the list handle being recreated, which WinForms does when ImageSize or ColorDepth changes on a live list. The handler only calls OnControlInvalidated, so the control repaints, but it repaints the icon built earlier. UpdateImage copies Source and Size out of the list when it builds a C1BitmapIcon, and nothing takes those copies again afterwards.

Take a list with 16 by 16 images and ImageIndex 1. The icon has Size 16 by 16 and a Source taken from the list at that size. Setting the list's ImageSize to 32 by 32 now gives one ControlInvalidated and an icon still at 16 by 16. With the new lines the handler rebuilds the icon first, so Size becomes 32 by 32 and Source is read afresh, IconUpdated fires with it, and ControlInvalidated follows as before. I keep that order so a listener that repaints already has the new icon.

Disposal has the opposite problem. The handler drops the list, but the icon built from it stays current, and that icon carries the disposed list in its own ImageList property. The service then reports no list while showing a picture chosen from one. For an icon made from the list, clearing it and raising IconUpdated is the consistent answer. This does mean a control can receive that event while its form is being torn down; the handlers in the button, text box and label classes probably cope, since they already receive null icons, but that is worth checking.

The Image setter hides the subtler fault. When a non-null image arrives it writes null straight into _imageList, bypassing SetImageList, which is the method that moves the event handlers. The old list therefore keeps its subscriptions. Suppose list A is assigned, then an Image, then list B, and then A is disposed: the disposed handler never looks at the sender and calls SetImageList(null), so B is dropped although nobody touched it. Routing the setter through SetImageList(null) removes the cause, because only the held list can then call back. Comparing the sender in each handler would hide the symptom and still leave A holding a reference to this object.

The last fault concerns icons assigned through Icon. Assign some glyph icon and then set ImageKey to "save" with no list present. The setter calls UpdateImage with its default null argument, no branch applies, and the glyph is replaced by null. A key with no list selects nothing, so it has no business removing an icon. With the new lines the glyph stays, ImageKey returns "save", and the key is used once a list is assigned. The same holds for moving ImageIndex to −1 without a list.

To support all this I add a small private enumeration and a field recording where the icon came from: nowhere, the Icon property, a direct image, or the list. I considered inferring it from the icon, for instance by testing whether it is a C1BitmapIcon with a list, but that cannot separate an icon the service built from one the caller built and handed over. That distinction matters, because a caller's icon may carry settings of its own that a rebuild would lose.

So a C1BitmapIcon assigned through Icon still brings in its list, index and key, yet counts as the caller's icon. If that list recreates its handle, the service raises ControlInvalidated as it does now and leaves the instance alone; if the list is disposed, the list is dropped and the instance stays. As soon as the caller changes ImageIndex or ImageKey while the list is held, the service builds its own icon, as it already does, and from then on that icon follows the list.

Adopting those values has to move out of UpdateImage. If the index and key setters simply passed the current icon back into the existing method, its last branch would copy the bitmap icon's ImageKey over the value just set. The adoption therefore runs only from the Icon setter, in its own method, and UpdateImage no longer takes an argument. It only decides between image, list and nothing.

The index and key setters get a thin step of their own. When the icon is the caller's and no list is held, it stores the same icon again and raises IconUpdated; otherwise it goes through UpdateImage. Raising the event even though the icon is unchanged is deliberate: it is raised on every call today, and a control may lean on that to refresh after a property change. I see no reason to alter that here.

Building from a list also becomes a separate method. At present the index branch creates an icon and the key branch may overwrite it, so when both match, two icons are built and two images fetched for one result. Since rebuilding now happens on list events too, I check the key first and return, falling back to the index. The precedence is the same. I still read ImageIndex up front, because its getter also pulls back an index left beyond the end of the list, and that should keep happening at the same moment.

A list that has recreated its handle may no longer contain the selected key. In that case the rebuild falls back to the index, and if that is −1 as well the icon becomes null, exactly the result a fresh assignment of that list would give. The recorded source remains the list even with a null icon, so a later recreation tries the selection again. Keeping the previous picture instead would bring back the mismatch this work is meant to remove.

Setting Image to null, or the list to null, still ends in a null icon, because only the index and key setters use the path that protects an assigned icon. Dispose resets the recorded source together with the icon. The header comment describes the old list behaviour and the old role of UpdateImage, so it has to change too.

Tests should pin the size change from 16 to 32 with one IconUpdated before one ControlInvalidated, and a null Icon after disposing a list that supplied it. They should cover the sequence of list A, image, list B, disposing A, and assert that B is still held. They should assert that an assigned icon is the same instance after ImageKey is set without a list, and after its own list recreates its handle or is disposed. A final case should give a list both a valid index and a matching key and check that the key still wins.

@@ -1,9 +1,10 @@
 /*
  * Turns whichever image source a control was given, whether a direct Image, an ImageList entry
  * chosen by index or key, or a ready C1Icon, into one current C1Icon. Each setter clears the
- * sources it overrides and calls UpdateImage, which picks the source, stores the icon and raises
- * IconUpdated. While a list is held, its RecreateHandle event becomes ControlInvalidated and its
- * Disposed event drops the list.
+ * sources it overrides and ends in SetIcon, which stores the icon together with the source it came
+ * from and raises IconUpdated. While a list is held, its RecreateHandle event rebuilds an icon made
+ * from that list and becomes ControlInvalidated, and its Disposed event drops the list along with
+ * an icon made from it. An icon assigned by the caller is never rebuilt or dropped by list events.
  */
 using C1.Framework;
 using System;
@@ -19,6 +20,21 @@
         private ImageList _imageList;
         private int _imageIndex = -1;
         private string _imageKey = string.Empty;
+        private IconSource _iconSource = IconSource.None;
+
+        /// <summary>
+        /// Tells where the current icon came from.
+        /// </summary>
+        private enum IconSource
+        {
+            None,
+            // Assigned by the caller through Icon, possibly bringing its own list.
+            Icon,
+            // Built here from a direct Image.
+            Image,
+            // Built here from the held list; stays set when the selection finds no image.
+            ImageList
+        }
 
         public ImageToIconService()
         {
@@ -32,6 +48,7 @@
         {
             SetImageList(null);
             _icon = null;
+            _iconSource = IconSource.None;
             _image = null;
         }
 
@@ -55,11 +72,12 @@
             {
                 if (_icon != value)
                 {
-                    // Clearing the list and image first routes UpdateImage to its last branch,
-                    // where a bitmap icon built from a list brings back that list, index and key.
+                    // The previous sources go first; a bitmap icon built from a list then brings
+                    // in its own list, index and key.
                     SetImageList(null);
                     _image = null;
-                    UpdateImage(value);
+                    AdoptSelection(value);
+                    SetIcon(value, IconSource.Icon);
                 }
             }
         }
@@ -77,7 +95,11 @@
                 {
                     _image = value;
                     if (_image != null)
-                        _imageList = null;
+                    {
+                        // SetImageList also unhooks the handlers, so the replaced list can no
+                        // longer raise events here or drop a list assigned later.
+                        SetImageList(null);
+                    }
                     UpdateImage();
                 }
             }
@@ -110,7 +132,7 @@
                 if (_imageIndex != value)
                 {
                     _imageIndex = value;
-                    UpdateImage();
+                    UpdateSelection();
                 }
             }
         }
@@ -122,7 +144,7 @@
                 if (_imageKey != value)
                 {
                     _imageKey = value;
-                    UpdateImage();
+                    UpdateSelection();
                 }
             }
         }
@@ -159,48 +181,88 @@
         }
         private void ImageList_RecreateHandle(object sender, EventArgs e)
         {
+            // A new handle can mean a new image size or color depth, and the icon holds copies of
+            // both the image and its size, so build it again before asking for a repaint.
+            if (_iconSource == IconSource.ImageList)
+                UpdateImage();
             OnControlInvalidated();
         }
         private void ImageList_Disposed(object sender, EventArgs e)
         {
             // Sometimes the ImageList is disposed before the control that owns it, so remove all references to it.
             SetImageList(null);
-        }
-
-        private void UpdateImage(C1Icon icon = null)
+            // An icon built from the list refers to it as well; with the list gone this clears it.
+            if (_iconSource == IconSource.ImageList)
+                UpdateImage();
+        }
+
+        /// <summary>
+        /// Applies a changed index or key. Without a list there is nothing to select from, so an
+        /// icon assigned by the caller stays current.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_iconSource == IconSource.Icon && _imageList == null)
+                SetIcon(_icon, IconSource.Icon);
+            else
+                UpdateImage();
+        }
+
+        /// <summary>
+        /// Builds the icon from the direct image or else from the list; with neither, clears it.
+        /// </summary>
+        private void UpdateImage()
         {
             if (_image != null)
-                icon = new C1BitmapIcon
+            {
+                SetIcon(new C1BitmapIcon
                 {
                     Source = _image,
                     Size = _image.Size
+                }, IconSource.Image);
+            }
+            else if (_imageList != null)
+                SetIcon(CreateImageListIcon(), IconSource.ImageList);
+            else
+                SetIcon(null, IconSource.None);
+        }
+
+        /// <summary>
+        /// A key found in the list wins over the index; with neither, the result is null.
+        /// </summary>
+        private C1Icon CreateImageListIcon()
+        {
+            // Read even when the key wins, because the getter also clamps an outdated index.
+            int index = ImageIndex;
+            if (_imageList.Images.ContainsKey(ImageKey))
+            {
+                return new C1BitmapIcon
+                {
+                    ImageList = _imageList,
+                    ImageKey = ImageKey,
+                    Source = _imageList.Images[ImageKey],
+                    Size = _imageList.ImageSize
                 };
-            else if (_imageList != null)
-            {
-                // The index branch runs first and the key branch may overwrite it, so a key found
-                // in the list wins; with neither, the icon stays as passed in, null by default.
-                if (ImageIndex > -1)
-                {
-                    icon = new C1BitmapIcon
-                    {
-                        ImageList = _imageList,
-                        ImageIndex = ImageIndex,
-                        Source = _imageList.Images[ImageIndex],
-                        Size = _imageList.ImageSize
-                    };
-                }
-                if (_imageList.Images.ContainsKey(ImageKey))
-                {
-                    icon = new C1BitmapIcon
-                    {
-                        ImageList = _imageList,
-                        ImageKey = ImageKey,
-                        Source = _imageList.Images[ImageKey],
-                        Size = _imageList.ImageSize
-                    };
-                }
-            }
-            else if (icon is C1BitmapIcon bitmapIcon)
+            }
+            if (index > -1)
+            {
+                return new C1BitmapIcon
+                {
+                    ImageList = _imageList,
+                    ImageIndex = index,
+                    Source = _imageList.Images[index],
+                    Size = _imageList.ImageSize
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the list, index and key of a bitmap icon assigned by the caller.
+        /// </summary>
+        private void AdoptSelection(C1Icon icon)
+        {
+            if (icon is C1BitmapIcon bitmapIcon)
             {
                 // Going through SetImageList hooks the adopted list's Disposed and RecreateHandle
                 // events.
@@ -210,8 +272,12 @@
                 _imageIndex = bitmapIcon.ImageIndex;
                 _imageKey = bitmapIcon.ImageKey;
             }
-
+        }
+
+        private void SetIcon(C1Icon icon, IconSource source)
+        {
             _icon = icon;
+            _iconSource = source;
             // Raised on every call, even when the resulting icon equals the previous one.
             OnIconUpdated(_icon);
         }
